The lookup takes its participant id as a long, but the corp record and the persons elements in the response carry that id as text. Anyone who wants the record or person belonging to the id they asked for has to convert by hand, and comparing as text misses ids that arrive zero-filled or with spaces around them. Let a receiver ask the response directly for the corp record, or the person, with a given numeric participant id, and get nothing back when there is none. An id of zero or below should never match. The wire contract must stay as it is.

The request carries its key as a long in branelor_ptcpntid, while the corp record and each persons element carry branelor_ptcpntId as a string. The comments admit the mismatch in three places: on the request key, on the corp record's id and on the persons type. Each tells the reader that a conversion is needed, and none offers one. That is the gap I want to close.

The awkward part is that the conversion has a right and a wrong direction. The comment on the request suggests turning 12345 into "12345", which is what most people would write first. The comment on the corp record then warns that "0123" parses to 123, whose text no longer matches the original. So formatting the long and comparing strings fails on zero-filled ids, and a receiver who has read only the first comment walks straight into it.

Take a concrete key of 9100003. If the corp record holds "9100003", comparing text works today. If it holds "0009100003", the formatted key is "9100003", the strings differ, and the receiver concludes that the record belongs to someone else. With the new lookup the text is parsed to 9100003, the two longs are equal, and the corp record comes back. The stored text is still "0009100003" afterwards, because nothing writes to the property.

I parse the text side and compare longs. Padding the key to a fixed width is the other candidate, but it needs a width, and no length for these ids is stated beside either member. Parsing needs no such assumption. I use the invariant culture and allow only white space around the digits, so " 9100003 " matches while "9,100,003" and "+9100003" do not. Accepting separators or signs would be guessing at forms that an identifier has no reason to take.

Zero needs a deliberate decision. The request comment says an absent key deserializes as 0 and cannot be told apart from an explicit 0. If a receiver passes such a key on and some element happens to hold "0" or "000", a plain numeric comparison would report a match for a lookup that never had a key. I therefore make any key of 0 or below match nothing. For a key of 0 against "000" the parse would give 0 and the values would be equal, but the check on the key comes first and the answer is no match.

The comparison itself belongs in one place. Both the corp record and the persons array need it, and two copies of the parsing options could drift apart, which would leave the same id matching in one part of the response and not in the other. A small internal static class holds it. It is not a data contract and has no export attribute, so neither the serializer nor the MEF composition has any reason to pick it up.

For receivers, the natural entry point is the response, since that is the object they hold. FindCorpRecord returns the corp record when its id matches and null otherwise; FindPerson does the same for the persons. I prefer returning the object to returning a bool, because a caller who learns that there is a match wants the record next and would otherwise repeat the walk down the graph.

The walk has several levels, and the levels above a record can be missing. FindCorpRecord returns null if the return object or the corp record is absent. FindPerson does that too, and also if the participant search is absent. I treat all of these as the plain answer that there is no such record, since a receiver asking for an id gains nothing from distinguishing which container was left out.

The loop over persons lives on the search type, next to the array it reads, and the response only delegates to it. Code that already holds a search object can then call it directly. The comment on the array says it is null when the element is absent, so the method answers null in that case before looping. If two elements hold the same id, the first in array order wins, which keeps the result predictable without inventing a rule for choosing between them.

FindPerson on the response does not require the corp record's own id to match. The persons are the result of a search, and the one wanted may well sit under a corp record whose id is blank or different. Tying the two together would hide a valid person behind an unrelated field. Equally, neither method looks at ExceptionOccured. The flag is a separate thing to read, and having a lookup quietly return null because of it would blur two questions that receivers should ask separately.

The wire contract must not move. These types are data contracts whose members opt in through DataMember, and the new members are methods without that attribute, so the serializer ignores them. No property is renamed, retyped or reordered. The processor builds the response with parameterless constructors, and the existing tests fill the request with an object initializer; both keep compiling because no constructor is introduced and no member changes its type.

I did consider giving the response types a numeric id property beside the text. It would have to represent unparseable text somehow, either as 0, which collides with the absent key, or as a nullable that every caller compares by hand. It would also invite someone to mark it as a DataMember later, and that would change the contract. A method that takes the id and answers the question avoids both problems.

Several comments have to change along with the code. The request key and the persons summary should point to the lookups instead of telling readers to convert. The corp record's comment keeps its "0123" example, now to show that it is matched by 123. The file header says the remaining classes appear only as nested members, which stops being true once the helper exists, so it should speak of contracts and mention that the methods are local.

A test should pin the exact id, the zero-filled id and the id with surrounding spaces as matches for both lookups, and a different id, blank text, null text and non-numeric text as misses. It should also check that a key of 0 does not find an element holding "0", that digits too long for a long give no match rather than an exception, and that an empty response returns null from both methods. With two persons sharing an id, the first should come back. Serializing a response and confirming that no extra elements appear would guard the contract.

@@ -1,14 +1,16 @@
 /*
  * Declares the data contracts for a veteran lookup keyed by a participant id carried as a long.
  * The request and the response are the only MEF exports, each under IMessageBase with a
- * MessageType literal equal to its class name. The remaining classes appear only as nested members
+ * MessageType literal equal to its class name. The remaining contracts appear only as nested members
  * of the response. The response holds a VIMTvetPctreturn, which holds a VIMTvetPctvetBirlsRecord
  * and a VIMTvetPctvetCorpRecord, and the corp record nests a VIMTvetPctptcpntSearch with a persons
  * array. No DataMember sets Name, Order or IsRequired, so property names are wire names and
- * missing elements keep the type defaults.
+ * missing elements keep the type defaults. The Find methods, which look up a result by its numeric
+ * participant id, are local to the receiver and not part of the wire contract.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DALNOVAN.Integration.Servicebus.Core;
 using HeaderInfo = BRIVANEX.EBenefitsBnftClaimStatusWebService.Messages.HeaderInfo;
@@ -17,6 +19,33 @@
 {
     // Messages of the VeteranWebService operation findVeteranByPtcpntId: the request, the response and the
     // classes nested in them, with the members that findVeteranByPtcpntIdProcessor reads and sets.
+    // The static class below is no message. It serves the Find methods on the response side.
+
+    /// <summary>
+    /// Compares a participant id held as text with one held as a long, the form of the request key.
+    /// </summary>
+    internal static class VIMTvetPctptcpntIdText
+    {
+        /// <summary>
+        /// The text is parsed rather than the key formatted, so "0123" matches 123. White space
+        /// around the digits is accepted, signs and separators are not. A key of 0 or below matches
+        /// nothing, because 0 is also what an absent request key deserializes as.
+        /// </summary>
+        internal static bool Matches(string text, long ptcpntId)
+        {
+            if (ptcpntId <= 0)
+            {
+                return false;
+            }
+
+            long parsed;
+            return long.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out parsed) && parsed == ptcpntId;
+        }
+    }
 
     [Export(typeof(IMessageBase))]
     [ExportMetadata("MessageType", "VIMTvetPctfindVeteranByPtcpntIdRequest")]
@@ -51,8 +80,9 @@
         [DataMember] public HeaderInfo LegacyServiceHeaderInfo { get; set; }
         /// <summary>
         /// The key is a long, so an absent element deserializes as 0, which cannot be told apart
-        /// from an explicit 0. The corp record and persons elements return ids as strings, so
-        /// matching needs a conversion: 12345 becomes "12345". The wire name ends in lower-case
+        /// from an explicit 0. The corp record and persons elements return ids as strings, so pass
+        /// this value to FindCorpRecord or FindPerson on the response to match them. A key of 0 or
+        /// below matches nothing there. The wire name ends in lower-case
         /// ptcpntid, unlike branelor_ptcpntId on those types.
         /// </summary>
         [DataMember] public long branelor_ptcpntid { get; set; }
@@ -83,6 +113,37 @@
         /// present when the flag is true.
         /// </summary>
         [DataMember] public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Returns the corp record if its ptcpntId is the given id, otherwise null. An absent
+        /// record also gives null. ExceptionOccured is not consulted.
+        /// </summary>
+        public VIMTvetPctvetCorpRecord FindCorpRecord(long ptcpntId)
+        {
+            if (VIMTvetPctreturnInfo == null || VIMTvetPctreturnInfo.VIMTvetPctvetCorpRecordInfo == null)
+            {
+                return null;
+            }
+
+            VIMTvetPctvetCorpRecord corpRecord = VIMTvetPctreturnInfo.VIMTvetPctvetCorpRecordInfo;
+            return VIMTvetPctptcpntIdText.Matches(corpRecord.branelor_ptcpntId, ptcpntId) ? corpRecord : null;
+        }
+
+        /// <summary>
+        /// Returns the first person of the participant search with the given id, or null if there is
+        /// none. The corp record's own ptcpntId does not have to match, and ExceptionOccured is not
+        /// consulted.
+        /// </summary>
+        public VIMTvetPctpersonsMultipleResponse FindPerson(long ptcpntId)
+        {
+            if (VIMTvetPctreturnInfo == null || VIMTvetPctreturnInfo.VIMTvetPctvetCorpRecordInfo == null)
+            {
+                return null;
+            }
+
+            VIMTvetPctptcpntSearch search = VIMTvetPctreturnInfo.VIMTvetPctvetCorpRecordInfo.VIMTvetPctptcpntSearchInfo;
+            return search == null ? null : search.FindPerson(ptcpntId);
+        }
     }
 
     /// <summary>
@@ -526,8 +587,8 @@
         [DataMember] public string branelor_prepPhraseType { get; set; }
         [DataMember] public string branelor_provinceName { get; set; }
         /// <summary>
-        /// ptcpntId is text while the request key is a long, so comparing them means converting one
-        /// side. A string "0123" parses to 123, whose text "123" no longer matches the original.
+        /// ptcpntId is text while the request key is a long. FindCorpRecord on the response parses
+        /// this text to compare them, so "0123" is matched by 123. The text stays as received.
         /// </summary>
         [DataMember] public string branelor_ptcpntId { get; set; }
         [DataMember] public string branelor_ptcpntRelationship { get; set; }
@@ -582,11 +643,33 @@
         /// Null when the element is absent, so check it before iterating.
         /// </summary>
         [DataMember] public VIMTvetPctpersonsMultipleResponse[] VIMTvetPctpersonsInfo { get; set; }
-    }
-
-    /// <summary>
-    /// Each person has twelve strings. ptcpntId here is also text, so the request's long key needs
-    /// converting to compare, and securityIssueCount needs parsing before any numeric test.
+
+        /// <summary>
+        /// Returns the first person in array order whose ptcpntId is the given id, or null if there
+        /// is none.
+        /// </summary>
+        public VIMTvetPctpersonsMultipleResponse FindPerson(long ptcpntId)
+        {
+            if (VIMTvetPctpersonsInfo == null)
+            {
+                return null;
+            }
+
+            foreach (VIMTvetPctpersonsMultipleResponse person in VIMTvetPctpersonsInfo)
+            {
+                if (person != null && VIMTvetPctptcpntIdText.Matches(person.branelor_ptcpntId, ptcpntId))
+                {
+                    return person;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Each person has twelve strings. ptcpntId here is also text, and FindPerson matches it with
+    /// the request's long key. securityIssueCount needs parsing before any numeric test.
     /// </summary>
     [DataContract]
     public class VIMTvetPctpersonsMultipleResponse
